The script log's `Initialize` says it "resets log to new cleared file", but only the first call has any effect. A later call that names a different file is silently ignored. The requested file is never created, and every further statement and comment is still appended to the first file. A tool that produces more than one upgrade preview in a single process therefore writes one run's script into another run's file.

A call naming a new file should close the current script file and continue in the new, cleared file. A repeated call for the file already in use should leave that file and its contents alone.

Today `Initialize` rejects a null name and then checks a single `_initialized` flag. On the first call it sets the flag, builds a `FileAppender` with `AppendToFile = false`, activates it and attaches it directly to the `SCRIPT_LOG` logger. Every later call finds the flag set, writes a debug line saying the preview log is already initialized, and returns. The comment above that check even admits that a call with a different file name is ignored. That contradicts the method's own summary. The caller in the utility passes its chosen script file straight to `Initialize` and then generates the upgrade script through `ScriptLog.Log`. It has every reason to expect the output to land in the file it just named.

Take `Initialize("a.sql")` followed later in the same process by `Initialize("b.sql")` and `Statement("x")`. Today `b.sql` is never created, and "x" is appended to `a.sql` after the first run's output. The only trace is a debug message. With the fix, the second call removes the current appender from the logger, closes it so `a.sql` keeps exactly what was written so far and its handle is released, and attaches a fresh appender that truncates `b.sql`. Then "x" is the first line of `b.sql`.

A boolean cannot tell which file is open, and it cannot be used to detach anything. So I replace `_initialized` with two fields. `_appender` holds the attached appender and `_fileName` holds the name it was opened with. Both stay null until the first call succeeds. "Already initialized" now means `_appender != null`. After `AddAppender`, both fields are set, so the state always describes what is really attached to the logger. I keep the requested name myself rather than reading `FileAppender.File` back. log4net probably turns a relative path into a full one against the application base directory when the appender is activated, so the stored value would not compare reliably with what callers pass.

The same-name case needs a decision. The summary could be read as "every call truncates", but the existing debug message shows that repeated calls were expected. Wiping the file on such a call would destroy script output already produced in the same run. So a call for the file already in use keeps the current behaviour: it logs the same debug message and returns without touching the file. I compare names with `StringComparison.OrdinalIgnoreCase`, because on the platform this runs on "A.SQL" and "a.sql" are the same file. Opening it a second time with truncation would clobber it.

I also considered keeping the ignore-on-second-call behaviour and only raising the message to a warning. That leaves the script in the wrong file, which is the actual fault. Another option is adding a second appender next to the first. That would send every statement to both files, which is worse. Detaching and closing is the only option that matches the documented contract.

Closing matters as well as detaching. log4net's `Logger.RemoveAppender` does not close the appender it removes, so without an explicit `Close` the old file would stay open and locked for the life of the process. I remove the appender before closing it so no statement can be routed to a closed appender in between. I reset both fields before the new appender is built. The new appender keeps the same `AppenderName`, which causes no conflict because the old one is no longer attached.

The null check still runs first, so a null name changes no state and leaves the current file in place. If the new file cannot be opened, log4net reports that through the appender's own error handling, as it does today on the first call. The old file is already closed by then, which seems right because the caller asked to stop using it. `Comment`, `Statement` and the `Log` property are unchanged and keep writing through `ScriptLogger`. They simply follow whichever appender is attached. The summary comment above `Initialize` and the comment above the check both describe the new behaviour, and the parameter gets a description.

A test should call `Initialize` with one temporary file, write a statement, then call it with a second temporary file and write another statement. The first file should hold only the first statement, and the second file should hold only the second. The test should also show that calling `Initialize` again with the first name, in different letter case, does not truncate the file. Because the state is static, the test has to run against a fresh logger or tolerate an earlier appender. That probably needs checking against how the existing tests set up log4net.

@@ -17,7 +17,12 @@
         private const string ScriptLogName = "SCRIPT_LOG";
         private const string AppenderName = "dbutility-script-appender";
         private const string FileLayoutPattern = "%message%newline";
-        private static bool _initialized;
+        /// <summary>
+        /// The appender currently writing the script, and the file name it was opened with; both are
+        /// null until the first successful call to Initialize.
+        /// </summary>
+        private static FileAppender _appender;
+        private static string _fileName;
 
         #region Properties
 
@@ -34,22 +39,32 @@
         #region Public Methods
 
         /// <summary>
-        /// Resets log to new cleared file</summary>
-        /// <param name="pFileName"></param>
+        /// Resets log to new cleared file. Calling again with the file already in use leaves that
+        /// file as it is; calling with a different file closes the current one and the script
+        /// continues in the new, cleared file.</summary>
+        /// <param name="pFileName">The file the script is written to</param>
         public static void Initialize(string pFileName) {
             if (pFileName == null) {
                 Logger.Error("pFileName == null");
                 return;
             }
 
-            // Only the first call attaches an appender; later calls with a different file name are
-            // ignored and the script keeps going to the first file.
-            if (_initialized) {
-                Logger.Debug("ScriptLog.Initialize(): Upgrade preview log has already been initialized...");
-                return;
+            // A repeated call for the file already in use keeps that file and what has been written
+            // to it. A call for a different file detaches and closes the current appender first, so
+            // the script never goes to two files at once and the old file handle is released.
+            if (_appender != null) {
+                if (String.Equals(_fileName, pFileName, StringComparison.OrdinalIgnoreCase)) {
+                    Logger.Debug("ScriptLog.Initialize(): Upgrade preview log has already been initialized...");
+                    return;
+                }
+
+                Logger.Debug("ScriptLog.Initialize(): Switching upgrade preview log to " + pFileName);
+                // Logger.RemoveAppender does not close the appender, so close it here.
+                ((Logger)ScriptLogger.Logger).RemoveAppender(_appender);
+                _appender.Close();
+                _appender = null;
+                _fileName = null;
             }
-
-            _initialized = true;
 
             Hierarchy hierarchy = (Hierarchy) LogManager.GetRepository();
 
@@ -67,6 +82,8 @@
             // adding an appender directly to a logger in v1.2.9 does not damage log level
             // but does not participate in hierarchical appender updates
             ((Logger)ScriptLogger.Logger).AddAppender(appender);
+            _appender = appender;
+            _fileName = pFileName;
         }
 
         public static void Comment(string pComment) {
